The sound tests repeat the same steps by hand: loop over keys to play them, let time pass, play them again, then assert one key's instance count per line. A failed count reports only two numbers, not which key was wrong. The repetition also hides a gap: once the first clips have ended, the play mode test checks the restart and ignore sounds but not the multiple one. Make these tests state their play steps and expected counts compactly, have a failed count identify its key, and cover the missing case. Keep every existing check and timing.

The tests in this class mostly share one rhythm: play something by key, let the engine run for a while, and check how many pooled instances of that key remain. Each test that follows it spells this out in full through SoundMaster.Ins.PlaySound, Engine.Run and Assert.Equal on Instances. None of it is wrong, but the numbers that matter, a key, a count and a moment, are scattered over several statements each time.

The play mode test shows it most clearly. It builds an array of "m", "r" and "i", loops over it to play each key, runs 0.5 s, then builds the same array again and runs the same loop. Three assertions follow, one per key, then another run and two more assertions. Adding a fourth mode means touching both arrays and two groups of assertions, and nothing complains if one of them is forgotten.

Something has in fact been left out there. After the second run the test checks "r" and "i" but says nothing of "m". The clips are 1 s long and the second play comes at 0.5 s, so at 1.2 s the first multiple instance should have ended and the second should still be playing until 1.5 s. The expected count is therefore 1. As it stands, a multiple instance that lingers past its clip, or a second one that ends together with the first, passes this test.

The other weakness is what a failure tells me. Assert.Equal(1, Instances("r")) compares two integers, so a wrong result reads as expected 1, actual 2. I have to go to the line number to learn which key that was. When several keys are checked in a row, the first failure also hides the state of the rest, and that state is usually what tells me whether one mode is broken or all of them are.

So I want one assertion that takes pairs of key and count, looks up the actual count for each key, and compares the two arrays whole. Value tuples fit well, because they compare by value and print as the pair, so the key sits beside its number in the failure. The lookup still goes through Instances, so how a pooled instance is recognised stays defined in one place. System.Linq is probably imported already, since the unknown key test uses Count with a predicate on the log, so Select and ToArray should need nothing new.

Next to it goes a variant that lets time pass first. Run then check is the pattern in the first test, at the end of the play mode test and twice in the delay test. With the seconds as first argument, each such line reads as a point on a timeline. I keep the plain form too, because some checks must happen at once: the one right after StopSound is there precisely to show that the instance goes without waiting for the clip, and any elapsed time would weaken it.

For playing I add a small method that takes any number of keys and plays them in order through SoundMaster.Ins. I go through Ins rather than the master field on purpose, since that is how the tests reach the sound master today. Calls with extra arguments, such as PlaySound("d", false, 0), stay written out, because the explicit delay is the very thing that test is about and should not vanish into a helper.

The play, wait, play again shape appears twice: with pooled sounds in the play mode test and with PlaySoundTo on the default source in the ignore test. A method that takes the gap and an action serves both. An overload taking only keys would cover just the first. I leave this method non-static, because it uses Engine, and whether that is a static type or a member of the base class still has to be checked; an instance method works either way.

I consider turning the play mode test into a theory with one case per mode. That would name the mode in the test output, but it would also stop the three modes from running side by side in one scene, which the present test does exercise. It would put AudioPlayMode in a public method signature as well, which is an assumption about its accessibility I have no need to make. Keeping one scene and one table of counts preserves more of what is tested now.

Take the play mode test with its values. Today the second group of plays is followed by separate checks of 2 for "m", 1 for "r" and 1 for "i", then 0.7 s passes and "r" is checked for 1 and "i" for 0. Afterwards the same moment at 0.5 s is compared as the pairs (m, 2), (r, 1), (i, 1), and the moment at 1.2 s as (m, 1), (r, 1), (i, 0). If the ignored sound wrongly restarted, the present test would report only 0 against 1; the new one shows (i, 1) where (i, 0) is expected, with the other two keys alongside.

The delay test keeps its arithmetic exactly. The clip is 0.5 s with its own delay of 0.5 s, so the first call ends at 1.0 s and the zero delay call at 0.5 s. Checking after 0.7 s still gives one instance for "d", and a further 0.5 s brings the total to 1.2 s and gives none. The seconds passed to the new check are elapsed time since the previous step, not absolute time, which matches how Engine.Run is used there now, so those numbers carry over untouched.

Order matters in a few places and I want to keep it. In the first test the object sound starts before the pooled one, and StopSound comes before StopObjectSound, with the checks after both. In the ignore test the source's time must still be read directly after the second play, before any further run, or the 0.4 s bound would mean less. For the unknown key the two calls must still produce exactly two log lines, so the play helper must call PlaySound once per key and nothing more.

The comment on the last play mode check speaks only of the restarted and ignored sounds, so it has to mention the second multiple instance as well. The test names still describe what they cover. The one new expectation is the count of 1 for "m" at 1.2 s, and it sits 0.2 s after the first clip's end and 0.3 s before the second's, so a frame or two of slack in the engine stepping should not disturb it.

@@ -49,24 +49,58 @@
 
     AudioSource ObjectSource(string key) => objects.transform.Find(key).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Plays each key once, in order, as a pooled sound.
+    /// </summary>
+    static void Play(params string[] keys) {
+        foreach (var key in keys) {
+            SoundMaster.Ins.PlaySound(key);
+        }
+    }
+
+    /// <summary>
+    /// Plays, lets `gap` seconds pass, then plays the same again.
+    /// </summary>
+    void PlayTwice(float gap, System.Action play) {
+        play();
+        Engine.Run(gap);
+        play();
+    }
+
+    /// <summary>
+    /// Checks the instances of all given keys in one comparison, so that a failure shows each key
+    /// beside its count.
+    /// </summary>
+    void AssertInstances(params (string key, int count)[] expected) {
+        var actual = expected.Select(e => (e.key, count: Instances(e.key))).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Lets `seconds` more pass, then checks the instances.
+    /// </summary>
+    void AssertInstancesAfter(float seconds, params (string key, int count)[] expected) {
+        Engine.Run(seconds);
+        AssertInstances(expected);
+    }
+
     [Fact]
     public void PlaysAndStopsObjectAndPooledSoundsByKey() {
         Build(Sound("012", 0.5f));
 
         SoundMaster.Ins.PlayObjectSound("01001");
-        SoundMaster.Ins.PlaySound("012");
+        Play("012");
         Assert.True(ObjectSource("01001").isPlaying);
-        Assert.Equal(1, Instances("012"));
+        AssertInstances(("012", 1));
 
         // The 0.5 s clip's instance is gone by 0.8 s.
-        Engine.Run(0.8f);
-        Assert.Equal(0, Instances("012"));
+        AssertInstancesAfter(0.8f, ("012", 0));
 
-        SoundMaster.Ins.PlaySound("012");
+        Play("012");
         // StopSound removes the instance at once, without waiting for the clip to end.
         SoundMaster.Ins.StopSound("012");
         SoundMaster.Ins.StopObjectSound("01001");
-        Assert.Equal(0, Instances("012"));
+        AssertInstances(("012", 0));
         Assert.False(ObjectSource("01001").isPlaying);
         AssertNoExceptions();
     }
@@ -82,30 +116,19 @@
     [Fact]
     public void PlayModesDecideBetweenNewRestartedAndIgnoredInstances() {
         Build(Sound("m", 1), Sound("r", 1, AudioPlayMode.InstanceRestart), Sound("i", 1, AudioPlayMode.InstanceIgnore));
-        foreach (var key in new[] { "m", "r", "i" }) {
-            SoundMaster.Ins.PlaySound(key);
-        }
-        Engine.Run(0.5f);
-        foreach (var key in new[] { "m", "r", "i" }) {
-            SoundMaster.Ins.PlaySound(key);
-        }
+        PlayTwice(0.5f, () => Play("m", "r", "i"));
         // Multiple adds a second instance; InstanceRestart and InstanceIgnore both keep one.
-        Assert.Equal(2, Instances("m"));
-        Assert.Equal(1, Instances("r"));
-        Assert.Equal(1, Instances("i"));
-        Engine.Run(0.7f);
-        // The restarted instance still plays; the ignored one ended with its first clip.
-        Assert.Equal(1, Instances("r"));
-        Assert.Equal(0, Instances("i"));
+        AssertInstances(("m", 2), ("r", 1), ("i", 1));
+        // The second Multiple instance and the restarted one still play; the ignored one ended
+        // with its first clip.
+        AssertInstancesAfter(0.7f, ("m", 1), ("r", 1), ("i", 0));
     }
 
     [Fact]
     public void IgnoreModeLeavesTheSameClipPlayingOnTheTargetSource() {
         Build(Sound("i", 1, AudioPlayMode.InstanceIgnore));
         var source = master.defaultAudioSource;
-        SoundMaster.Ins.PlaySoundTo("i");
-        Engine.Run(0.5f);
-        SoundMaster.Ins.PlaySoundTo("i");
+        PlayTwice(0.5f, () => SoundMaster.Ins.PlaySoundTo("i"));
         // Ignore mode leaves the running clip alone, so its time is past 0.4 s.
         Assert.True(source.time > 0.4f);
 
@@ -119,22 +142,20 @@
     [Fact]
     public void AnExplicitDelayOverridesTheSoundsOwn() {
         Build(Sound("d", 0.5f, AudioPlayMode.Multiple, 0.5f));
-        SoundMaster.Ins.PlaySound("d");
+        Play("d");
         // The 0 delay plays at once and ends at 0.5 s; the first call waits its own 0.5 s and ends
         // at 1.0 s. So one instance is left at 0.7 s and none at 1.2 s.
         SoundMaster.Ins.PlaySound("d", false, 0);
-        Engine.Run(0.7f);
-        Assert.Equal(1, Instances("d"));
-        Engine.Run(0.5f);
-        Assert.Equal(0, Instances("d"));
+        AssertInstancesAfter(0.7f, ("d", 1));
+        AssertInstancesAfter(0.5f, ("d", 0));
     }
 
     [Fact]
     public void UnknownKeysOnlyLog() {
         Build(Sound("012", 1));
-        SoundMaster.Ins.PlaySound("nope");
+        Play("nope");
         SoundMaster.Ins.PlayObjectSoundTo("nope");
-        Assert.Equal(0, Instances("nope"));
+        AssertInstances(("nope", 0));
         // Each unknown key logs one not-found line and creates nothing.
         Assert.Equal(2, Engine.Log.Count(l => l == "[Log] audio with key: nope not found."));
         AssertNoExceptions();
